On the new patient page, a required box (first name, last name or patient ID) that was marked pink because it was empty stays pink after the user fills it in. Leaving the page and coming back does not help while the error is still flagged, so a completed field looks just like a missing one.

While the error is flagged, the pink marking should follow what each box currently holds: white as soon as it has text, pink as soon as it is empty. When no error is flagged, all three stay white, as today.

The marking is decided in only one place, UserControl_IsVisibleChanged. When DicomPanelViewModel.Instance.WFNewPatientError is set, each of the three required boxes is tested with string.IsNullOrEmpty and painted LightPink if it is empty. When the flag is clear, all three are painted White. The comment above that code even says that a box filled since stays pink until the flag is clear.

There are two causes. First, the branch for a set flag can only add pink: a box with text is skipped, so whatever colour it had before survives. Second, nothing repaints a box when its text changes, so even a correct visibility handler would leave the colour out of date while the user is typing. Fixing only the first would still make the user leave the page and return before a filled box looks filled. Fixing only the second would probably cover most cases, but the visibility handler would still leave a stale colour in place whenever it met one. I want both to follow the same rule.

Take the flag as set, with an empty first name, a patient ID of "12345" and a last name of "Doe". Today, showing the page turns txtFirstName pink and leaves the other two alone. The user types "Jane" and the box stays pink. If the page is hidden and shown again with the flag still set, string.IsNullOrEmpty("Jane") is false, no assignment runs, and the box is still pink. With the new code the first keystroke, "J", raises TextChanged, the box is no longer empty, and it turns white at once.

The opposite case matters too. With the flag set and "12345" deleted from txtPatientID, nothing happens to the colour today until the next visibility change. Under the new rule the box turns pink when its last character goes. That is the same statement the page already makes about empty required boxes, only made in time.

I put the rule into one small method, PaintRequiredBox, which takes a single box and always assigns a colour: LightPink if the flag is set and the text is empty, White otherwise. Always assigning is what removes the stale state. The visibility handler then becomes three calls, and its separate branch for a clear flag is no longer needed, because a clear flag gives White for any text. Adding an else to each of the three existing tests would also work there, but the text handler would then need a further copy of the same decision.

For text changes I repaint only the box that raised the event, not all three. Typing in one field then never alters the look of another, and the other two are already right from their own events or from the last visibility change. The limit is that if the flag changes while the page stays visible, a box the user does not touch keeps its colour until the next visibility change. That is how it works today, and closing it would mean listening to the view model, which is a different concern.

I subscribe in the constructor, next to the MaxLength settings, using the same handler for all three boxes. txtOtherPatientID is left out because it is not one of the boxes the page marks as required. TextChanged is raised for text assigned from code as well as for typing, so a paste that replaces the box's whole text repaints it too. The handler can cast sender to TextBox because it is attached only to these boxes. The workflow window creates this control with the parameterless constructor, and that call keeps working unchanged.

I keep string.IsNullOrEmpty as the test, so a box holding only spaces still counts as filled. Whether that should pass as a patient name is a validation question, and changing it here alone could make the colours disagree with whatever sets the flag. I also do not touch the flag: a box going white says that it has text, not that the error has been resolved. The comment in the visibility handler and the description at the top both become wrong, so they change with the code.

A test should set WFNewPatientError, show the control with an empty first name, and check for LightPink. It should then assign "Jane" and check for White without any visibility change, and assign an empty string and check for LightPink again. Another case should hide and show the page with the flag set and the box filled, expecting White. A last one should clear the flag, empty a box and check that it stays White. Since the view model is shared, each test has to put the flag back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Patient identity step. The constructor caps field lengths and sets the required boxes to white.
  * Pasting replaces a box's whole text with clipboard text stripped of three characters. Each
- * visibility change repaints the three required boxes from the shared view model's error flag.
+ * visibility change repaints the three required boxes from the shared view model's error flag and
+ * their own text, and a text change in one of them repaints that box by the same rule.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,33 @@
             txtPatientID.MaxLength = 64;
             txtOtherPatientID.MaxLength = 255;
 
+            // Keep the marking of the required boxes in step with what they hold.
+            txtFirstName.TextChanged += RequiredBox_TextChanged;
+            txtLastName.TextChanged += RequiredBox_TextChanged;
+            txtPatientID.TextChanged += RequiredBox_TextChanged;
+
+        }
+
+        private void RequiredBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the box that changed is repainted, the other two keep their colour.
+            PaintRequiredBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Paints a required box pink if it is empty while the error flag is set, otherwise white.
+        /// </summary>
+        private void PaintRequiredBox(TextBox box)
+        {
+            // A colour is assigned in every case, so no earlier marking can linger.
+            if (DicomPanelViewModel.Instance.WFNewPatientError && string.IsNullOrEmpty(box.Text))
+            {
+                box.Background = Brushes.LightPink;
+            }
+            else
+            {
+                box.Background = Brushes.White;
+            }
         }
 
         private void Can_Execute_Paste(object sender, CanExecuteRoutedEventArgs e)
@@ -55,29 +83,11 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only empty required boxes turn pink, and a box filled since stays pink until the
-            // flag is clear, when all three are reset to white.
-            if (DicomPanelViewModel.Instance.WFNewPatientError)
-            {
-                if (string.IsNullOrEmpty(txtFirstName.Text))
-                    txtFirstName.Background = Brushes.LightPink;
-
-                if (string.IsNullOrEmpty(txtPatientID.Text))
-                {
-                    txtPatientID.Background = Brushes.LightPink;
-                }
-
-                if (string.IsNullOrEmpty(txtLastName.Text))
-                {
-                    txtLastName.Background = Brushes.LightPink;
-                }
-            }
-            else
-            {
-                txtFirstName.Background = Brushes.White;
-                txtPatientID.Background = Brushes.White;
-                txtLastName.Background = Brushes.White;
-            }
+            // The error flag may have changed since the boxes were last painted, so all three are
+            // painted again.
+            PaintRequiredBox(txtFirstName);
+            PaintRequiredBox(txtPatientID);
+            PaintRequiredBox(txtLastName);
         }
     }
 }
